When an answer from the panel has the wrong shape, the error only says roughly what was wrong. A page with one bad website gives "a website of the page has no id or no name", with no hint of which row, which of the two fields, or what the panel sent instead. Rejected bodies and error replies are just as vague, and a refusal from the panel, with its own message, shows up only as "not a page of rows". Every malformed-answer error should say where the answer went wrong and what was found there, quoting the panel's own message when it gave one.

Each reader in this class either returns the data an answer carries or throws through `Malformed` with a fixed problem sentence. The sentences are accurate but coarse. `Sites` and `FtpUsers` throw one message whether the id or the name is the culprit, and the message names no row. `Rows` says "a row of the page is not an object" without saying which row or what the row was. `Parse` says "the answer is not JSON" for an empty body, an HTML error page and a truncated document alike. `CreatedSite` says the panel "did not say which" even when `siteId` is present but unreadable, for example a negative or padded string, which `Number` rejects because it parses with `NumberStyles.None`.

The root of the vagueness is that the checks collapse several distinct facts into one boolean before throwing. `Number` returns null both for an absent field and for one that holds something it cannot read, and the callers never look back at the element to find out which it was. The information is still in the `JsonElement` at the moment of the throw, so nothing has to be fetched again. It only has to be put into words.

I want one small vocabulary for describing JSON values and reuse it everywhere. A `Describe` helper turns a value into a short phrase: "an object", "a list of length 3", "the string \"-1\"", "an empty string", "the number 12", "true", "false", "null". A `DescribeField` helper says either that a named field is absent or what it holds. Long strings and raw numbers go through `Shorten`, which cuts them at a fixed length and marks the cut, so a panel that answers with a whole HTML page inside a field cannot produce a message of many kilobytes.

For rows I need a position. `Rows` currently returns an `IEnumerable<JsonElement>`, although its body already builds a `List`. It is private, so I can change it to return `IReadOnlyList<JsonElement>`. `Sites` and `FtpUsers` can then walk it by index and know the total. A `Position` helper writes "website 2 of 5 on the page" with one-based counting, because the message is meant for a person reading a log, not for code. It formats through `string.Create` with the invariant culture, so the numbers do not depend on the host's locale. Inside `Rows` itself, `rows.Count` at the moment of the throw is exactly the zero-based index of the offending element, since every earlier element has already been added.

The id-and-name check appears twice, in `Sites` and in `FtpUsers`, with the same rule that an empty name counts as missing. Rather than make both copies verbose, I move the check into one `Identity` helper. It returns the pair when both are good, and otherwise throws a message that says "no id", "no name" or "no id and no name", followed by the description of each failing field. The callers pass only the phrase that locates the row. The rule itself stays the same: `Number` must read the id and `Text` must give a non-empty name. The same rows as today are accepted and the same values flow into `AaPanelSite` and `AaPanelFtpUser`.

The error replies matter most. When the panel refuses a listing it most likely sends an object with `"status": false` and a `"msg"`, and no `"data"` at all. Today that becomes "the answer is not a page of rows", and the panel's own explanation is thrown away. A `Said` helper reads `msg` from an object root and appends it, trimmed and shortened, as "; the panel said \"...\"". It adds nothing when there is no message or the message is blank. I attach it where a refusal is plausible: a page with no usable `data`, and a PHP-version answer that is not a list. I split the `Rows` guard in two so that a non-object root is described as a whole ("not a page of rows but a list of length 3"), while an object without a proper `data` is described by that field.

For `Parse`, an empty body now gets its own sentence, "the answer is empty", since there is no place in it to point at. It keeps the same `MalformedAnswer` kind, so only the wording changes. For any other `JsonException` I read `LineNumber` and `BytePositionInLine`. Both are nullable and zero-based, so I add one to each and print them only when both are present. When they are missing, the message stays exactly "the answer is not JSON". The exception raised is still `AaPanelApiException` through `Malformed`. The constructor takes no inner exception, so the position in the text is the only way to carry the reader's finding forward.

Here is a concrete case. For a page whose `data` is `[{"id":"12","name":"a"},{"id":" 12","name":"b"}]`, the present code throws "a website of the page has no id or no name". The new code throws "website 2 of 2 on the page has no id: \"id\" is the string \" 12\"". For `[{"id":3,"name":""}]` read as FTP users, the present message is "an FTP user of the page has no id or no name". The new one is "FTP user 1 of 1 on the page has no name: \"name\" is an empty string". A listing answered with `{"status":false,"msg":"Session expired"}` now reads "the answer is not a page of rows: \"data\" is absent; the panel said \"Session expired\"".

For `CreatedSite`, the early null return is unchanged. So is the rule that only a JSON `true` in `siteStatus` counts, and so is the rule for `ftpStatus`. Only the throw gains the description of `siteId`. An answer with `"siteStatus": true, "siteId": "-4"` now says "...did not say which: \"siteId\" is the string \"-4\"". That tells the reader at once that the panel answered but in a form `Number` rejects.

What stays untouched matters as much. Every reader accepts and rejects exactly the same inputs, the exception type and kind stay the same, and `Malformed` keeps its public signature. Callers that build their own problem text through it, as the API client does for plain answers without a status, see no difference. `Plain`, `Version` and the de-duplication in `PhpVersions` are not touched. The delegates `Sites` and `FtpUsers` keep their signatures, so passing them to the table reader compiles as before. Only the problem texts change. I update the class summary so it promises the location as well as the action.

Edge cases. `Describe` also has to cover `JsonValueKind.Undefined`, which it calls "nothing". An empty `data` array still gives no rows, and `GetArrayLength` of zero sizes the list at zero. A string field that holds JSON null falls into the "null" wording because its kind is `Null`, not `String`. `Shorten` cuts at a character count, so in rare cases it can split a surrogate pair. That only affects how a message looks, never what is parsed, and I accept it.

Tests should pin the new messages down, since they are now part of what an operator relies on. Tests for a bad id versus a bad name versus both, in the second row of a page. A non-object row reporting its position and kind. A refusal object carrying `msg` for both the listing and the PHP-version readers. A blank `msg` producing no tail. An empty body versus a body that breaks partway through. A `siteId` that is present but negative. There should also be a check that a field longer than the cut-off is shortened with the marker, and that valid pages still produce the same sites and FTP users, in the same order, as before.

@@ -11,7 +11,9 @@
 /// What one answer from the panel means, as the data it says and no more. Every reader names the action a
 /// bad answer is attributed to in the exception it raises, so a page of rows that does not have the shape
 /// the panel promises shows up as that call's <see cref="AaPanelFailureKind.MalformedAnswer"/>, not as a
-/// crash the caller gets for a call it never made.
+/// crash the caller gets for a call it never made. The problem it reports also says where the answer went
+/// wrong and what was found there, with the panel's own message where it gave one, so the fault can be
+/// told apart from the log alone.
 /// </summary>
 internal static class AaPanelReplyReader
 {
@@ -27,11 +29,21 @@
             // block.
             return new AaPanelReply(httpStatus, document.RootElement.Clone());
         }
-        catch (JsonException)
-        {
-            // Only JsonException is turned into MalformedAnswer, so an empty body gets this kind
-            // too.
-            throw Malformed(action, httpStatus, "the answer is not JSON");
+        catch (JsonException exception)
+        {
+            // Only JsonException is turned into MalformedAnswer. An empty body gets this kind too,
+            // worded on its own since there is no place in it to point at.
+            if (body.Length == 0)
+            {
+                throw Malformed(action, httpStatus, "the answer is empty");
+            }
+
+            // The reader counts lines and bytes from zero; the message counts them from one.
+            string place = exception.LineNumber is long line && exception.BytePositionInLine is long column
+                ? string.Create(CultureInfo.InvariantCulture, $" at line {line + 1}, byte {column + 1}")
+                : string.Empty;
+
+            throw Malformed(action, httpStatus, $"the answer is not JSON{place}");
         }
     }
 
@@ -68,23 +80,18 @@
     /// <summary>One page of the websites.</summary>
     public static IReadOnlyList<AaPanelSite> Sites(string action, AaPanelReply reply)
     {
-        var sites = new List<AaPanelSite>();
-
-        foreach (JsonElement row in Rows(action, reply))
-        {
-            long? id = Number(row, "id");
-            string? name = Text(row, "name");
-
-            // An empty name counts as missing, the same as an absent one.
-            if (id is null || string.IsNullOrEmpty(name))
-            {
-                throw Malformed(action, reply.HttpStatus, "a website of the page has no id or no name");
-            }
+        IReadOnlyList<JsonElement> rows = Rows(action, reply);
+        var sites = new List<AaPanelSite>(rows.Count);
+
+        for (int index = 0; index < rows.Count; index++)
+        {
+            JsonElement row = rows[index];
+            (long id, string name) = Identity(action, reply, row, Position("website", index, rows.Count));
 
             // The site is active only when status reads "1", whether it was sent as a number or a
             // string. Any other value, or none, means inactive.
             sites.Add(new AaPanelSite(
-                id.Value,
+                id,
                 name,
                 Text(row, "path"),
                 Scalar(row, "status") == "1",
@@ -98,20 +105,16 @@
     /// <summary>One page of the FTP accounts, each with the id of the site it belongs to.</summary>
     public static IReadOnlyList<AaPanelFtpUser> FtpUsers(string action, AaPanelReply reply)
     {
-        var users = new List<AaPanelFtpUser>();
-
-        foreach (JsonElement row in Rows(action, reply))
-        {
-            long? id = Number(row, "id");
-            string? name = Text(row, "name");
-
-            if (id is null || string.IsNullOrEmpty(name))
-            {
-                throw Malformed(action, reply.HttpStatus, "an FTP user of the page has no id or no name");
-            }
+        IReadOnlyList<JsonElement> rows = Rows(action, reply);
+        var users = new List<AaPanelFtpUser>(rows.Count);
+
+        for (int index = 0; index < rows.Count; index++)
+        {
+            JsonElement row = rows[index];
+            (long id, string name) = Identity(action, reply, row, Position("FTP user", index, rows.Count));
 
             // A missing or unreadable pid becomes 0.
-            users.Add(new AaPanelFtpUser(id.Value, Number(row, "pid") ?? 0, name));
+            users.Add(new AaPanelFtpUser(id, Number(row, "pid") ?? 0, name));
         }
 
         return users;
@@ -122,7 +125,10 @@
     {
         if (reply.Root.ValueKind != JsonValueKind.Array)
         {
-            throw Malformed(action, reply.HttpStatus, "the answer is not a list of PHP versions");
+            throw Malformed(
+                action,
+                reply.HttpStatus,
+                $"the answer is not a list of PHP versions but {Describe(reply.Root)}{Said(reply.Root)}");
         }
 
         var versions = new List<string>();
@@ -159,7 +165,10 @@
         // Once the site is reported as created, a missing or unreadable siteId is a malformed
         // answer, not a null.
         long siteId = Number(reply.Root, "siteId") ??
-                      throw Malformed(action, reply.HttpStatus, "the panel created a website but did not say which");
+                      throw Malformed(
+                          action,
+                          reply.HttpStatus,
+                          $"the panel created a website but did not say which: {DescribeField(reply.Root, "siteId")}");
 
         // A missing ftpStatus, or any value other than JSON true, reads as no FTP account made.
         bool ftp = reply.Root.TryGetProperty("ftpStatus", out JsonElement status) && status.ValueKind == JsonValueKind.True;
@@ -169,23 +178,37 @@
 
     /// <summary>A page the panel answered, as the rows in it and nothing else.</summary>
     /// <exception cref="AaPanelApiException">When the answer does not carry a page of rows.</exception>
-    private static IEnumerable<JsonElement> Rows(string action, AaPanelReply reply)
-    {
-        if (reply.Root.ValueKind != JsonValueKind.Object || !reply.Root.TryGetProperty("data", out JsonElement data) ||
-            data.ValueKind != JsonValueKind.Array)
-        {
-            throw Malformed(action, reply.HttpStatus, "the answer is not a page of rows");
+    private static IReadOnlyList<JsonElement> Rows(string action, AaPanelReply reply)
+    {
+        if (reply.Root.ValueKind != JsonValueKind.Object)
+        {
+            throw Malformed(action, reply.HttpStatus, $"the answer is not a page of rows but {Describe(reply.Root)}");
+        }
+
+        // An object without a list in "data" is most often the panel refusing the call, so what it said
+        // goes with the problem.
+        if (!reply.Root.TryGetProperty("data", out JsonElement data) || data.ValueKind != JsonValueKind.Array)
+        {
+            throw Malformed(
+                action,
+                reply.HttpStatus,
+                $"the answer is not a page of rows: {DescribeField(reply.Root, "data")}{Said(reply.Root)}");
         }
 
         // Every row is checked before any is returned, so one bad row fails the whole page. An
         // empty data array gives no rows.
-        var rows = new List<JsonElement>();
+        int count = data.GetArrayLength();
+        var rows = new List<JsonElement>(count);
 
         foreach (JsonElement row in data.EnumerateArray())
         {
+            // Every earlier row has been added, so the count so far is this row's index.
             if (row.ValueKind != JsonValueKind.Object)
             {
-                throw Malformed(action, reply.HttpStatus, "a row of the page is not an object");
+                throw Malformed(
+                    action,
+                    reply.HttpStatus,
+                    $"{Position("row", rows.Count, count)} is not an object but {Describe(row)}");
             }
 
             rows.Add(row);
@@ -234,6 +257,90 @@
             : null;
     }
 
+    /// <summary>
+    /// The id and name every row of a listing must carry, or an exception that says which of the two the row
+    /// lacks and what it held instead.
+    /// </summary>
+    private static (long Id, string Name) Identity(string action, AaPanelReply reply, JsonElement row, string where)
+    {
+        long? id = Number(row, "id");
+        string? name = Text(row, "name");
+
+        // An empty name counts as missing, the same as an absent one.
+        if (id is not null && !string.IsNullOrEmpty(name))
+        {
+            return (id.Value, name);
+        }
+
+        bool noName = string.IsNullOrEmpty(name);
+        var found = new List<string>(2);
+
+        if (id is null)
+        {
+            found.Add(DescribeField(row, "id"));
+        }
+
+        if (noName)
+        {
+            found.Add(DescribeField(row, "name"));
+        }
+
+        string missing = id is null && noName ? "no id and no name" : id is null ? "no id" : "no name";
+
+        throw Malformed(action, reply.HttpStatus, $"{where} has {missing}: {string.Join(", ", found)}");
+    }
+
+    /// <summary>Where an entry stands on a page, counted from one: "website 2 of 5 on the page".</summary>
+    private static string Position(string noun, int index, int count)
+    {
+        return string.Create(CultureInfo.InvariantCulture, $"{noun} {index + 1} of {count} on the page");
+    }
+
+    /// <summary>What a JSON value is, in words short enough for an exception message.</summary>
+    private static string Describe(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => string.Create(CultureInfo.InvariantCulture, $"a list of length {value.GetArrayLength()}"),
+            JsonValueKind.String when value.GetString() is { Length: > 0 } text => $"the string \"{Shorten(text)}\"",
+            JsonValueKind.String => "an empty string",
+            JsonValueKind.Number => $"the number {Shorten(value.GetRawText())}",
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            JsonValueKind.Null => "null",
+            _ => "nothing",
+        };
+    }
+
+    /// <summary>What a field of an object holds, or that the object has no such field.</summary>
+    private static string DescribeField(JsonElement element, string name)
+    {
+        return element.TryGetProperty(name, out JsonElement value)
+            ? $"\"{name}\" is {Describe(value)}"
+            : $"\"{name}\" is absent";
+    }
+
+    /// <summary>
+    /// The panel's own "msg", as a tail for a problem, or nothing where the answer is not an object or says
+    /// nothing there.
+    /// </summary>
+    private static string Said(JsonElement root)
+    {
+        string? message = root.ValueKind == JsonValueKind.Object ? Text(root, "msg") : null;
+
+        return string.IsNullOrWhiteSpace(message) ? string.Empty : $"; the panel said \"{Shorten(message.Trim())}\"";
+    }
+
+    /// <summary>The longest text quoted from an answer into a problem before it is cut.</summary>
+    private const int QuotedLength = 80;
+
+    /// <summary>A text quoted from an answer, cut where it is too long to sit in a message.</summary>
+    private static string Shorten(string text)
+    {
+        return text.Length <= QuotedLength ? text : string.Concat(text.AsSpan(0, QuotedLength), "...");
+    }
+
     public static AaPanelApiException Malformed(string action, int httpStatus, string problem)
     {
         return new AaPanelApiException(action, AaPanelFailureKind.MalformedAnswer, httpStatus, problem);
